Encoding an SMS status to its one-byte code loses information. A message waiting in the pool, one in transit and one already received all get the same code, and so do a cancelled message and one whose cancellation is only requested. Decoding that byte gives back an ask-to-send or ask-to-cancel status instead of the one the caller started with. Callers need a way to ask for a code that keeps these five statuses apart, so that a status survives being encoded and decoded. Existing calls must keep producing exactly the bytes they produce today.

The encoder answers two questions with one byte. For the failure statuses it says what happened to the message, for instance 'O' for OUT_OF_DATE. For the statuses in progress it says what should be done next: WAIT_IN_POOL, TRANSITING and RECEIVED share a label group that ends in 'E', and CANCELLED and REQUEST_CANCELLATION share one that ends in 'A'. The summary above the method admits that it is not the inverse of the decoder, but a caller who wants the state itself has no alternative.

Two inputs show the loss. WAIT_IN_POOL gives 'E', byte 69, which the summary says decodes as the ask-to-send status. REQUEST_CANCELLATION gives 'A', byte 65, which comes back as the ask-to-cancel status. With the exact form, the first gives 'W', byte 87, and the second gives 'c', byte 99. Without it they still give 69 and 65. RECEIVED is perhaps the most awkward case, because a finished message turns into a request to send one.

I can't simply correct the grouped cases. The shared codes look deliberate: they read as instructions, and something on the other side probably acts on them. Sending 'W' where 'E' is expected could mean that a message never goes out. So the collapsing form has to remain what a plain call gets, and the distinguishing form has to be something the caller asks for explicitly.

For that I want a second form of the encoder that takes a boolean named exact, with the one-argument form forwarding false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a delegate of one argument. Keeping the old signature as a thin forwarder avoids both. A differently named method with its own switch is the other candidate, but then the codes that don't depend on the mode would either be written twice or reached through a fallback. One switch keeps both answers for a status on the same line.

Inside the switch, only five statuses need a choice. WAIT_IN_POOL, TRANSITING and RECEIVED pick 'W', 'T' and 'R' when exact is set and 'E' otherwise; CANCELLED and REQUEST_CANCELLATION pick 'C' and 'c', or else 'A'. The two ask statuses keep 'E' and 'A' in both modes, since those codes already belong to them. That is also why the groups have to be split: once the waiting status stops sharing 'E', that byte stands for the ask-to-send status alone in exact mode.

Case matters here. The header says that 'C' and 'c', 'R' and 'r', 'W' and 'w' each mean different statuses, so a slip in case would silently turn a received message into some other status. The letters must be the ones the decoder reads, and that agreement is the main thing to check. A status with no case still leaves the code at 0 in either mode, and the decoder's comment says such a byte becomes ERROR. I leave that alone and state the limit in the documentation, so that nobody takes exact to promise a round trip for values the switch doesn't know.

The comments need to follow. The header's flat statement that encoding merges statuses becomes true only of the default form, so it has to say so. The decoder deserves a summary telling which form it reverses, because that is where someone puzzled by a changed status will look. The new form's documentation should also warn that exact codes describe a state and don't ask for an action, since choosing the wrong mode for a request is the obvious mistake.

A test should pin two things. First, for every status with a case in the encoder, encoding with exact set and then decoding returns the same status, which catches a wrong letter or wrong case. Second, the one-argument form and the form with exact false agree for every status, with 'E' and 'A' asserted literally for the five merged ones, so that later work on the switch can't shift the default bytes unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Translates SMS statuses between the ESmsStatus enum and single-byte character codes, with one
  * switch for each direction. Decoding casts the byte to a char and matches case-sensitively, so
- * 'C' and 'c', 'I' and 'i', 'R' and 'r', 'W' and 'w' each mean different statuses. Encoding maps
- * several statuses onto one code, so a round trip does not always return the starting value.
+ * 'C' and 'c', 'I' and 'i', 'R' and 'r', 'W' and 'w' each mean different statuses. By default,
+ * encoding maps several statuses onto one code, so a round trip does not always return the
+ * starting value. Encoding with exact set gives each status that has a case its own code, and
+ * those codes decode back to the status they came from.
  */
 using Entity = PeltaTro;
 
@@ -10,6 +12,11 @@
 {
     public static class DataContractExtensions
     {
+        /// <summary>
+        /// Reads a status code. This reverses the encoder only when the code was made with exact
+        /// set; a code made the default way may stand for several statuses, and comes back as the
+        /// ask-to-send or ask-to-cancel status.
+        /// </summary>
         public static Entity.Agenda.Web.ESmsStatus FromCyvelixStatusCode(this byte statusCode)
         {
             // Any byte without a case falls to ERROR, including 0 and 'e'; so ERROR, encoded as
@@ -49,9 +56,26 @@
         /// <summary>
         /// This is not the inverse of FromCyvelixStatusCode. WAIT_IN_POOL, TRANSITING and RECEIVED
         /// encode to 'E' and decode back as CYVELIX_ASK_SEND. CANCELLED and REQUEST_CANCELLATION
-        /// encode to 'A' and decode as CYVELIX_ASK_CANCEL.
+        /// encode to 'A' and decode as CYVELIX_ASK_CANCEL. Use the form that takes exact to keep
+        /// these five statuses apart.
         /// </summary>
         public static byte ToCyvelixStatusCode(this Entity.Agenda.Web.ESmsStatus status)
+        {
+            return status.ToCyvelixStatusCode(exact: false);
+        }
+
+        /// <summary>
+        /// Encodes a status, either as the action it calls for or as the status itself. Exact codes
+        /// describe a state and do not ask for anything, so do not use them to request a sending or
+        /// a cancellation.
+        /// </summary>
+        /// <param name="status">The status to encode.</param>
+        /// <param name="exact">
+        /// True to give WAIT_IN_POOL, TRANSITING, RECEIVED, CANCELLED and REQUEST_CANCELLATION their
+        /// own codes; false to merge them into 'E' and 'A'. Other statuses encode alike either way.
+        /// </param>
+        /// <returns>The status code, or 0 for a status that has no case.</returns>
+        public static byte ToCyvelixStatusCode(this Entity.Agenda.Web.ESmsStatus status, bool exact)
         {
             // Starts at 0 and stays 0 for any status that has no case below, so such values come
             // back as a zero byte rather than raising an exception.
@@ -70,13 +94,20 @@
                     code = (byte)'w'; break;
                 case Entity.Agenda.Web.ESmsStatus.OUT_OF_DATE:
                     code = (byte)'O'; break;
+                // The exact letters below must match the decoder's cases, upper and lower case
+                // included.
                 case Entity.Agenda.Web.ESmsStatus.WAIT_IN_POOL:
+                    code = (byte)(exact ? 'W' : 'E'); break;
                 case Entity.Agenda.Web.ESmsStatus.TRANSITING:
+                    code = (byte)(exact ? 'T' : 'E'); break;
                 case Entity.Agenda.Web.ESmsStatus.RECEIVED:
+                    code = (byte)(exact ? 'R' : 'E'); break;
                 case Entity.Agenda.Web.ESmsStatus.CYVELIX_ASK_SEND:
                     code = (byte)'E'; break;
                 case Entity.Agenda.Web.ESmsStatus.CANCELLED:
+                    code = (byte)(exact ? 'C' : 'A'); break;
                 case Entity.Agenda.Web.ESmsStatus.REQUEST_CANCELLATION:
+                    code = (byte)(exact ? 'c' : 'A'); break;
                 case Entity.Agenda.Web.ESmsStatus.CYVELIX_ASK_CANCEL:
                     code = (byte)'A'; break;
             }
